The blur view copies its active flag into the view model when it initializes and never writes it again. Once a transition in or out has run, that flag can still show the starting value, so anything reading it may be misled about whether the blur is showing. Callers also have no single request for "switch to the other state" and must track the state themselves.

Please let a view opt in to keeping the flag in step with the transition commands, however they are sent, and offer one call that flips the effect. Existing views must behave as before unless they opt in.

The view model carries an Active flag, and this view writes it in one place: InitializeViewModel copies the serialized _Active into concreteModel.Active. The comment there says that it is seeded once and not bound afterwards. Nothing in Bind ties the flag to the transition commands, and the body of TransitionOutExecuted is empty. So unless something else in the program maintains it, Active describes how the view was configured, not whether the blur is currently in.

That makes the flag awkward to use. A button that should open the blur on one press and close it on the next has to keep its own boolean, and that boolean goes wrong as soon as a second caller sends a transition. The view model already has a natural place for this state, so I want the flag to follow the commands and then build the flip on top of it.

The obvious spot for the assignment is the body of the two executed hooks, but that would not work here. BlurEffect overrides both TransitionInExecuted and TransitionOutExecuted, so code in the base bodies only runs if the override calls base, and an override of an empty hook has had no reason to do so. The hooks also depend on their own bind toggles, and someone who switches off _BindTransitionIn is declining the hook, not asking for a stale flag.

The other candidate is to set the flag inside the Execute methods. That misses any command published straight on the view model, or by another view sharing the same model. Subscribing to the commands covers every sender, so I bind two small private handlers with ViewBindings.BindCommandExecuted, the helper Bind already relies on. One sets Active to true after TransitionIn, the other sets it to false after TransitionOut. They are not virtual, so a subclass cannot drop them by accident.

I place these bindings after base.Bind, because they read PopUpEffect, and ahead of the hook bindings. Subscribers are probably notified in the order they subscribed, in which case an overridden TransitionInExecuted already sees Active as true. I would check that ordering in a test, since it rests on the library. BlurEffect overrides Bind and calls base.Bind, so it picks up the new subscriptions without any change of its own.

This has to be optional. A controller or another view may already manage Active, and writing to it may wake whatever observes the property. The new _SyncActive field therefore defaults to false, and scenes saved without a value for it should load with that default. With it off, the new branch in Bind does nothing and the seeding assignment is the same as today. I give the field the same pair of attributes as _BindTransitionIn, so it should probably appear in the inspector the same way.

The flip is a new ExecuteTransitionToggle. It reads PopUpEffect.Active and calls ExecuteTransitionOut when it is true, or ExecuteTransitionIn when it is false. It goes through those methods instead of publishing by itself, so a subclass that overrides them keeps its say. Take a view with _Active false that is asked for a transition in. Under the present lines this view leaves Active at false. With _SyncActive on, Active becomes true once the command is handled, a toggle then sends the transition out, and Active returns to false.

With _SyncActive off and nobody else maintaining the flag, the same view would send a transition in on every toggle, because Active stays false. I considered having the toggle write the flag itself, but then it would change a value the view was told not to manage, and it would disagree with transitions sent any other way. I state the dependency in the method's summary instead.

Two timing points deserve care. Active changes when the command is handled, not when the visual fade finishes, so a toggle during a fade asks for the opposite direction, which is what a user pressing twice expects. Also, a view seeded with _Active true does not play anything on bind; its first toggle sends a transition out, because the seed is taken as the starting state. Repeating a transition in is harmless for the flag, since it assigns true again.

A test should pin the default first: with _SyncActive false, sending either command leaves Active at its seed. With it on, in and out should give true and false, including when the command is published directly on the view model and when both hook toggles are off. Two toggles from a false seed should produce one in and one out. The class summary and the seeding comment need rewording too, because Active can now change after initialization, though the view still does not react to changes of the property itself.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Base view for the pop-up blur effect, backed by PopUpEffectViewModel. It seeds the
     /// transition time and active flag, and reacts after the TransitionIn and TransitionOut
-    /// commands run.
+    /// commands run. With _SyncActive set, it also keeps the active flag in step with those
+    /// commands.
     /// </summary>
     public class BlurEffectBase : ViewBase
     {
@@ -67,7 +68,8 @@
             // TransitionTime is passed through as entered. A zero or negative value is not
             // rejected here.
             concreteModel.TransitionTime = this._TransitionTime;
-            // Active is seeded once. It is not bound afterwards, so this view does not react to
+            // Active is seeded here. With _SyncActive set, the transition commands update it
+            // afterwards. The property itself is not bound, so this view does not react to
             // later changes.
             concreteModel.Active = this._Active;
         }
@@ -89,6 +91,13 @@
         {
             // Command bindings read PopUpEffect, so they must follow base.Bind.
             base.Bind();
+            if (_SyncActive)
+            {
+                // Bound ahead of the hooks so that overrides see the updated flag, and apart from
+                // their toggles so that the flag stays right when a hook is switched off.
+                ViewBindings.BindCommandExecuted<TransitionInCommand>(this, PopUpEffect.@TransitionIn, SetActiveAfterTransitionIn);
+                ViewBindings.BindCommandExecuted<TransitionOutCommand>(this, PopUpEffect.@TransitionOut, ClearActiveAfterTransitionOut);
+            }
             if (_BindTransitionIn)
             {
                 // BindCommandExecuted calls the hook after the command has been handled, not
@@ -101,6 +110,15 @@
             }
         }
         
+        /// <summary>
+        /// When set, Active on the view model becomes true after each TransitionIn command and
+        /// false after each TransitionOut command. Off by default, for views whose flag is
+        /// managed elsewhere.
+        /// </summary>
+        [UnityEngine.HideInInspector()]
+        [uFrame.Attributes.UFToggleGroup("SyncActive")]
+        public bool _SyncActive = false;
+        
         [UnityEngine.HideInInspector()]
         [uFrame.Attributes.UFToggleGroup("TransitionIn")]
         public bool _BindTransitionIn = true;
@@ -125,6 +143,18 @@
         {
         }
         
+        // Kept out of the virtual hooks, so an override that does not call base cannot lose the
+        // update.
+        private void SetActiveAfterTransitionIn(TransitionInCommand command)
+        {
+            PopUpEffect.Active = true;
+        }
+        
+        private void ClearActiveAfterTransitionOut(TransitionOutCommand command)
+        {
+            PopUpEffect.Active = false;
+        }
+        
         /// <summary>
         /// Executes the TransitionIn command with no argument
         /// </summary>
@@ -146,6 +176,23 @@
             {
                 Sender = PopUpEffect
             });
+        }
+        
+        /// <summary>
+        /// Executes the TransitionOut command if the view model is active, and the TransitionIn
+        /// command otherwise. Repeated calls only alternate if Active is kept up to date, either
+        /// by _SyncActive or by other code.
+        /// </summary>
+        public virtual void ExecuteTransitionToggle()
+        {
+            if (PopUpEffect.Active)
+            {
+                ExecuteTransitionOut();
+            }
+            else
+            {
+                ExecuteTransitionIn();
+            }
         }
         
         /// <summary>
